In the contact rows of the group-creation screen, a contact that has no status text still gets a status label with nothing in it. The name stays pushed against the bottom of the upper line, so the row looks lopsided, with a gap under the name. When the status text is missing, empty or only white space, the row should have no status label, and the name should be vertically centered over the full height of both text lines. Rows that do have a status text should look as they do today, and the optional checkmark should keep working in both cases.

ContactRowSequence hands out the children of a row one at a time, and its own summary states the count: three children with showCheckbox false, four with it true. The status label is therefore always among them. Nothing in the step that starts with resumePoint = 3 looks at statusText before the AttributesBuilder is created, so a row with nothing to say in its second line still gets a label for that line.

The name label is written with that second line in mind. Its VerticalOptions is always LayoutOptions.End, and the comment beside its creation explains why: the name is aligned to the bottom of its row so that it meets the status label beneath it. That is right when there is a status to meet. When statusText is blank, the name leans down towards an invisible label, and the space below it looks like a mistake rather than a layout.

statusText reaches the sequence through its constructor as a plain string, so nothing in its type rules out null or an empty value. How often the calling code passes a blank one still has to be checked. I think the row should cope with it regardless, because the layout decision belongs here: this is the place that knows the name and the status share two rows, and a caller has no means of moving the name once the string is handed over.

I decide this from the text itself and do not add a constructor parameter. A separate switch could contradict the string, for example by asking for a status line while passing nothing to put in it, and every place that constructs the sequence would have to learn about it. With the condition derived from statusText, the constructor keeps its exact signature, and existing callers compile and benefit without being touched. A small private property, HasStatus, holds the condition so that the name step and the status step cannot disagree about it.

The test is string.IsNullOrWhiteSpace and not only a check for null or length zero. A status made of spaces draws exactly as little as an empty one, so it deserves the same layout. The string is never trimmed or rewritten, so a status such as " online" counts as present and is not altered by the check.

For the name label, two things depend on HasStatus. The vertical alignment stays at End when there is a status and becomes Center when there is none. The row span is 1 with a status and 2 without. Both are needed: centering alone would only center the name inside the upper row, still above the middle of the whole row. I set the span in both cases, with 1 being the normal span of a grid child, so that a row which later gains a status states its span explicitly and does not rely on the value being reset.

For the status label, the step moves straight on to the next one when there is no status. I considered keeping the label and making it invisible, since that would preserve the number of children. But it would still build an element and a live control for nothing, and the name and a hidden label would both lay claim to the lower row. Leaving the child out says what is meant. The jump happens after resumePoint has become 3, which is the same value the checkmark step sees when it is reached on a separate call, so that step needs no change of its own.

Take contact text "Anna" with statusText "online" and showCheckbox false. Today the name has End alignment and no explicit span, and the sequence yields three children. Afterwards the name still has End alignment, now with an explicit span of 1, and there are still three children, so the row should look the same. With showCheckbox true the count is four both before and after.

Now take the same contact with statusText "" and showCheckbox false. Today the result is again three children, the third being a label whose text is "", and the name is still at End. Afterwards there are two children: the avatar and a name with Center alignment and a span of 2. The third call to GenerateNext passes the status step, finds no checkmark wanted, and reports the end with 0. With showCheckbox true, that third call yields the checkmark instead, so the row has three children where it has four today.

One effect deserves a look on a device. The third child can now be either the status label or the checkmark, and if a contact's status appears or vanishes while the screen is open, the element at that position changes its role. Both are labels, so the framework will probably reuse the control and patch its attributes and grid position through the existing updaters. I expect that to work, but it still has to be checked with the checkbox shown. The heights of the two rows are also set elsewhere; the avatar probably keeps the total height stable when the lower row has no label of its own.

Several comments state the old rule and have to follow. The overview at the top lists the status label as a fixed child, the summary of GenerateNext gives the counts as three or four, and the description of resumePoint reads as if every value from 0 to 3 always produced a child. They now say that the status label is optional, that a row has two to four children, and that an unneeded step is passed over within the same call. statusText also gets a short description, because its blank values now carry a meaning that whoever fills it should know.

A test can enumerate the sequence directly, without a screen. It should pin the child counts for all four combinations of status and checkbox: three and four with a status, two and three without. It should cover null, "" and "   " as blank values, and verify that the name carries End and a span of 1 in one case, Center and a span of 2 in the other. Enumerating the same row twice should give the same children both times, since HasStatus depends only on statusText and not on how far an enumeration has come.

@@ -1,8 +1,9 @@
 /*
  * Builds one contact row of the group-creation screen as Fabulous view elements and keeps the live
  * Xamarin.Forms controls in step with them. ContactRowSequence lazily yields the row's grid
- * children in a fixed order: avatar, name label, status label, then an optional checkmark label,
- * each tagged with its grid row and column. The small function objects plug into
+ * children in a fixed order: avatar, name label, an optional status label, then an optional
+ * checkmark label, each tagged with its grid position. A contact without status text gets no
+ * status label; its name is centered over both text rows instead. The small function objects plug into
  * ViewElement.Create. Factories make a fresh Grid or Label, updaters hand the previous and current
  * elements to ViewBuilders to patch the target control, and the keyed no-op updaters ignore
  * attached-property changes on labels. CheckboxSequence splices in the checkbox elements only when
@@ -182,18 +183,33 @@
             public CreateGroupUserItem contact;
             public bool showCheckbox;
             public double scale;
+            /// <summary>
+            /// Second line of the row, shown under the name. When it is null, empty or only white
+            /// space, the row has no status label and the name takes up both text rows.
+            /// </summary>
             public string statusText;
             public string txt;
             public string font;
             /// <summary>
-            /// Values 0 to 3 name the next child to build; 5 is the finished state, which matches
-            /// no case and falls through to the stop branch.
+            /// Values 0 to 3 name the next child to build; a child the row does not need is passed
+            /// over within the same call. 5 is the finished state, which matches no case and falls
+            /// through to the stop branch.
             /// </summary>
             public int resumePoint;
             /// <summary>
             /// Element returned by LastGenerated after a call that returns 1; null once finished.
             /// </summary>
             public ViewElement current;
+
+            /// <summary>
+            /// Tells whether the row has a second text line. The name step and the status step both
+            /// ask here, so the name is centered exactly when the status label is left out.
+            /// </summary>
+            private bool HasStatus
+            {
+                // White space alone draws nothing, so it counts as no status.
+                get { return !string.IsNullOrWhiteSpace(statusText); }
+            }
 
             public ContactRowSequence(CreateGroupUserItem contact, bool showCheckbox, double scale, string statusText, string txt, string font, int resumePoint, ViewElement current)
             {
@@ -209,8 +225,10 @@
 
             /// <summary>
             /// Follows the GeneratedSequenceBase protocol: 1 means current holds a new element, 2
-            /// means next holds a sequence to splice in, and 0 means the sequence has ended. With
-            /// showCheckbox false the row yields three children; with it true, four.
+            /// means next holds a sequence to splice in, and 0 means the sequence has ended. The
+            /// avatar and the name are always yielded. The status label follows only when there is
+            /// status text, and the checkmark only when showCheckbox is set, so a row has two to
+            /// four children.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<ViewElement> next)
             {
@@ -235,20 +253,33 @@
                         // The capacity matches the six attributes added below.
                         var attribs = new AttributesBuilder(6);
                         attribs.Add(ViewAttributes.MarginAttribKey, new Thickness(5.0, 2.0));
-                        attribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.End);
+                        // End keeps the name close to the status line; with no such line the name
+                        // is centered in the space it spans.
+                        attribs.Add(ViewAttributes.VerticalOptionsAttribKey, HasStatus ? LayoutOptions.End : LayoutOptions.Center);
                         attribs.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(17.0));
                         attribs.Add(ViewAttributes.LineBreakModeAttribKey, LineBreakMode.TailTruncation);
                         attribs.Add(ViewAttributes.TextAttribKey, contact.Peer.Title.Fullname);
                         attribs.Add(ViewAttributes.TextColorAttribKey, Color.FromHex("#263341"));
-                        // The name label sits in column 1, row 0, and is aligned to the bottom of
-                        // its row so that it meets the status label beneath it.
+                        // The name label sits in column 1, row 0. With a status label beneath it,
+                        // it keeps to that row and meets the status at the boundary. Without one
+                        // it spans both text rows. The span is set in either case, so a row whose
+                        // status appears later states its span of 1 explicitly.
                         current = ViewElement.Create<Label>(new TitleLabelFactory(), new TitleLabelUpdater(), new NoOpKeyedUpdaterB(), attribs)
-                            .WithAttribute(ViewAttributes.ColumnAttribKey, 1);
+                            .WithAttribute(ViewAttributes.ColumnAttribKey, 1)
+                            .WithAttribute(ViewAttributes.RowSpanAttribKey, HasStatus ? 1 : 2);
                         return 1;
                     }
                     case 2:
                     {
                         resumePoint = 3;
+                        // Without status text there is no second line to build, so this call goes
+                        // straight on to the checkmark step. resumePoint is already 3 here, just
+                        // as it is when that step is reached by a call of its own.
+                        if (!HasStatus)
+                        {
+                            goto case 3;
+                        }
+
                         var attribs = new AttributesBuilder(6);
                         attribs.Add(ViewAttributes.MarginAttribKey, new Thickness(5.0, 1.0));
                         attribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Start);
